NumberImage only lays out its glyphs correctly if its Start has already run when Number is assigned. Unity does not promise that order between objects. An earlier assignment stacks the visible sprites on one point, and the wrong positions are then kept as the layout, so later numbers can come out off-centre too. Rework how a number is shown so that assigning Number at any time gives the right centred layout, then and afterwards. Also keep the assigned value apart from the digits being displayed, and state the two-glyph positions once. Sprite names, clamping, the error message and what Number returns must stay as they are.

The layout rests on three vectors, left, center and right, and today only Start fills them, from the local positions of the sign, tens and units sprites. Until then they are zero vectors. The Number setter does not take that into account: it enables sprites, picks names and calls SetPosition whether or not the slots have been read. So the setter has a hidden precondition that nothing in the class enforces, and a caller has no way to tell whether it is met.

The consequence is worse than one bad frame. SetPosition writes to the same localPosition values that Start later reads. If an assignment comes first, the visible sprites are moved according to zero slots, and Start then takes those moved positions for the editor layout. The real positions of those sprites are lost, and every later assignment works from the damaged slots.

Take slots at x = -20, 0 and 20 with y and z at zero, and assign 10 before Start. Tens and units are enabled, both midpoints come out as zero, and the two digits land on top of each other. The sign is hidden and was not moved, so Start records left as -20, center as 0 and right as 0. Assigning 10 again then puts tens at -10 but units at 0 instead of 10. With -7 first, the sign and units both go to zero, so left and right are both recorded as zero and later layouts collapse onto the centre.

This order is quite possible in this program. VictoryLine assigns -10 and 10 to its left and right images, probably during its own setup, and Unity gives no guarantee about whose Start runs first. BattleSceneUI has a function that yields NumberImage instances from a name and an x, so some are probably built in code and given a value straight away, before their Start can run. I still have to check the exact timing in both, but the class should not depend on it.

The obvious small fix is to rename Start to Awake. I don't want that. When a component is added in code to an active object, Awake runs during the add, probably before the sprite references have been assigned, and it would then fail on a null sprite. On an inactive object Awake is delayed just as Start is. Another option is to have the setter only store the value and let Start do the display, but then an image whose Start is held back, for example because the component is disabled, would not show what it was given.

Reading the slots on first need avoids both problems. RecordSlots copies the three positions once and sets slotsRecorded. Start calls it, and the setter calls it immediately before SetPosition, which is the step that moves the sprites. Whichever comes first sees the untouched positions, and the other call returns without reading anything. In the example above, 10 before Start gives left -20, center 0 and right 20, so tens go to -10 and units to 10. Start then changes nothing, and a second 10 gives the same result. The setter already touches all three sprites when it hides them, so reading their transforms asks for no reference that was not needed before.

While reworking the setter I also want to stop using _number as scratch space. At present it is clamped, negated, divided for digits and finally restored from value, with a comment to explain the restoring. A local called shown can carry the magnitude instead, leaving _number equal to the assigned value throughout. For 150, both versions log "150 has too many digits to be shown", display 99 and return 150. For -7, both enable the sign, use digit 7 and return -7. VictoryLine subtracts and divides by these values, so the getter has to keep returning the signed input rather than the displayed magnitude.

SetPosition spells out the same two midpoints twice, once for a sign with units and once for tens with units. Computing them once as leftPair and rightPair makes it plain that the two cases share one layout. The arithmetic stays exactly the same, including taking y and z from left, so an image that was laid out correctly before does not shift. The call site guarantees that the slots are filled by the time these are computed.

One change of timing deserves a look. If some code assigns Number and then rearranges the sprites by hand before Start, those later positions are no longer picked up, because the slots are fixed at the first assignment. That would be an odd thing to do, since the assignment has just moved the sprites itself, but the code that builds images in BattleSceneUI should be checked for it. An image that gets no number before Start behaves as it does now: Start reads the positions and moves nothing.

A test should give the three sprites distinct positions, assign 10 before Start, check the tens and units positions, then let Start run, assign 10 again and expect the same positions. The same sequence with -7 covers the sign. A third case should assign only after Start, to hold the existing layout steady. Finally, 150 and -150 should show 99 with and without the sign, while Number still returns 150 and -150.

@@ -1,7 +1,8 @@
 /*
- * Shows an integer from -99 to 99 with digit sprites. Start records the editor positions of the
- * sign, tens and units sprites as three slots. The Number setter enables only the sprites it
- * needs, picks the digit sprite names and calls SetPosition to centre what is visible.
+ * Shows an integer from -99 to 99 with digit sprites. The editor positions of the sign, tens and
+ * units sprites are recorded as three slots, by Start or by the first assignment to Number,
+ * whichever comes first. The Number setter enables only the sprites it needs, picks the digit
+ * sprite names and calls SetPosition to centre what is visible.
  */
 using UnityEngine;
 
@@ -13,13 +14,28 @@
 
 	private Vector3 right;
 
+	// True once left, center and right hold the editor positions.
+	private bool slotsRecorded;
+
 	private int _number;
 
 	private void Start()
 	{
+		this.RecordSlots();
+	}
+
+	// Number may be assigned before Start runs, and showing a number moves the sprites. The slots
+	// are therefore read only once, before the first move.
+	private void RecordSlots()
+	{
+		if (this.slotsRecorded)
+		{
+			return;
+		}
 		this.left = this._sign.transform.localPosition;
 		this.center = this._tens.transform.localPosition;
 		this.right = this._units.transform.localPosition;
+		this.slotsRecorded = true;
 	}
 
 	public int Number
@@ -34,28 +50,29 @@
 			// All three sprites start hidden so that a shorter number does not keep leftover
 			// sprites.
 			this._tens.enabled = (this._sign.enabled = (this._units.enabled = false));
-			if (this._number <= -100 || this._number >= 100)
+			// Only shown is clamped and made positive. The getter returns what was assigned, even
+			// if negative or out of range, rather than the displayed magnitude.
+			int shown = value;
+			if (value <= -100 || value >= 100)
 			{
-				Debug.LogError(this._number + " has too many digits to be shown");
+				Debug.LogError(value + " has too many digits to be shown");
 				// Out-of-range values are clamped for display; for example, 150 shows as 99.
-				this._number = Mathf.Clamp(this._number, -99, 99);
+				shown = Mathf.Clamp(value, -99, 99);
 			}
-			if (this._number < 0)
+			if (shown < 0)
 			{
 				this._sign.enabled = true;
-				this._number = -this._number;
+				shown = -shown;
 			}
 			this._units.enabled = true;
-			this._units.spriteName = "IF_OotD_victoryBar_" + this._number % 10;
-			if (this._number > 9)
+			this._units.spriteName = "IF_OotD_victoryBar_" + shown % 10;
+			if (shown > 9)
 			{
 				this._tens.enabled = true;
-				this._tens.spriteName = "IF_OotD_victoryBar_" + this._number / 10;
+				this._tens.spriteName = "IF_OotD_victoryBar_" + shown / 10;
 			}
+			this.RecordSlots();
 			this.SetPosition();
-			// The stored value goes back to the raw input, so the getter returns what was
-			// assigned, even if negative or out of range, rather than the displayed magnitude.
-			this._number = value;
 		}
 	}
 
@@ -64,6 +81,8 @@
 		// Two glyphs sit at the left-centre and centre-right midpoints, one glyph takes the centre
 		// slot, and three use all three slots. For example, -7 puts the sign between left and
 		// centre and the 7 between centre and right.
+		Vector3 leftPair = new Vector3((this.left.x + this.center.x) / 2f, this.left.y, this.left.z);
+		Vector3 rightPair = new Vector3((this.center.x + this.right.x) / 2f, this.left.y, this.left.z);
 		if (this._sign.enabled)
 		{
 			if (this._tens.enabled)
@@ -74,14 +93,14 @@
 			}
 			else
 			{
-				this._sign.transform.localPosition = new Vector3((this.left.x + this.center.x) / 2f, this.left.y, this.left.z);
-				this._units.transform.localPosition = new Vector3((this.center.x + this.right.x) / 2f, this.left.y, this.left.z);
+				this._sign.transform.localPosition = leftPair;
+				this._units.transform.localPosition = rightPair;
 			}
 		}
 		else if (this._tens.enabled)
 		{
-			this._tens.transform.localPosition = new Vector3((this.left.x + this.center.x) / 2f, this.left.y, this.left.z);
-			this._units.transform.localPosition = new Vector3((this.center.x + this.right.x) / 2f, this.left.y, this.left.z);
+			this._tens.transform.localPosition = leftPair;
+			this._units.transform.localPosition = rightPair;
 		}
 		else
 		{
